When a platform's run produced a report but that report holds no result for one of a test fixture's cases, the XML results silently leave the case out. This can happen when a case is added after the run or when output is cut short. A reader of the results cannot tell a case that was never reported apart from one that never existed. Such cases should still appear under their fixture, for that platform, as not run, with a short reason explaining that no result was reported. Everything else in the output should stay as it is.

For each child of a Test node, ConvertEachTestCaseNodeToXML looks the child up in the platform's TestReport with FindTestCaseReport(child.Name). It then branches on the case status. When the lookup returns null, the branch `if (caseReport == null)` is an empty block. The nodeLabel it has already started, with time and name, is thrown away and nothing is added. The comment above the loop states the same thing: a child with no case report produces no element. The structure tree says the case exists, so dropping it hides a gap in the run rather than reporting it.

I want that branch to write a real test-case element. NUnit-style results already have a result for cases that were not run and cannot be put in another bucket, which is NotRunnable with executed False. The Ignored branch gives the shape to follow. It opens the element, writes a reason block holding a message, and closes the element explicitly. A missing case should look the same, with result="NotRunnable" executed="False" and a fixed reason text. I considered reusing Inconclusive, as the Unknown status does. But Unknown means the runner saw the case and could not classify it, which is a different claim from "no result exists at all". Keeping the two apart lets a reader filter on them.

The Ignored branch writes its reason block inline in CreateFailureReport, and that block takes a TestCaseReport to read Message from. For a missing case there is no TestCaseReport, so I cannot call CreateFailureReport. Copying the five reason lines into a second place would invite drift. Instead I pull the reason block into a small static helper, CreateReasonReport, that takes the message string, the list and the tab. The Ignored branch of CreateFailureReport calls it with caseReport.Message, and the missing-case branch calls it with a private constant message. For Ignored cases the output stays character for character the same: the helper writes the same five lines at tab plus two, four and six spaces.

The null check on the whole TestReport stays where it is. When a platform did not run at all, GetReport returns null, ConvertEachTestCaseNodeToXML skips the loop, and that platform still contributes nothing. Only the case where the platform report exists but lacks a particular case changes. The fixture's own test-suite element is unaffected, because its time and status come from GetStatusForThisScope over the composite reports, not from the case elements. The header counts come from TestSuiteReport totals and are not touched either. So a missing case appears as a case element but is not added to total or not-run. That matches how those counts are already taken from the suite report rather than from the written elements.

Take an example. A Test node has the label Core, the separator, then Io. It has children Reads and Writes, and the ghost report holds only Reads as Passed. Today the ghost section is one self-closing line for Core.Io.[g] Reads, and Writes vanishes. With the change, a second element opens for Core.Io.[g] Writes with result="NotRunnable" executed="False">. It is followed by a reason block whose CDATA holds the fixed message, and then the closing test-case tag at the same tab. If the simulator report is null, neither version writes anything for [s].

The time attribute is built into nodeLabel before the status branch, so the missing case carries the same averaged time as its siblings. Suppose the composite took 12 seconds and TotalCases is 3. The case then shows time="4", as an Ignored case already would. I leave that alone rather than special-casing time, because it keeps every case line starting the same way.

The constant message needs no escaping. It sits inside CDATA, and it holds no "]]>" or markup. I put it in the Data Members region next to _generator so the text lives in one place. I also rewrite the loop comment, which would otherwise claim that missing cases produce no element.

A test should give a Test node two children and a ghost report holding only one of them. It should check that the missing child yields exactly seven lines: the open tag with NotRunnable and executed False, reason, message, the CDATA line, the two closings, and the test-case close, indented at the node's tab. A second check should confirm that Ignored cases still produce the identical reason block. A third should confirm that a null simulator report still emits no [s] elements.

@@ -189,8 +189,9 @@
             if (test_report != null)
             {
                 // One test-case element per child of the Test node, matched to a case report by
-                // the child's name; a child that has no case report in this run produces no
-                // element.
+                // the child's name; a child that has no case report in this run is still listed,
+                // as a NotRunnable case that was not executed, so it does not vanish from the
+                // results.
                 foreach (ProjectStructure child in projectStructure.Children)
                 {
                     TestCaseReport caseReport = test_report.FindTestCaseReport(child.Name);                    
@@ -204,6 +205,12 @@
                     nodeLabel = nodeLabel + "name=\"" + testCaseName + "\" ";
                     if (caseReport == null)
                     {
+                        // The platform ran, but its report holds no result for this case. It is
+                        // written like an ignored case, with a reason block saying so.
+                        nodeLabel += "result=\"NotRunnable\" executed=\"False\">";
+                        xmlReports.Add(nodeLabel);
+                        CreateReasonReport(MissingCaseReportMessage, xmlReports, tab);
+                        xmlReports.Add(tab + "</test-case>");
                     }                    
                     else if (caseReport.Status == TestCaseStatus.Passed)
                     {
@@ -290,12 +297,24 @@
             {
                 // Ignored cases carry their message in a reason element instead of a failure
                 // element.
-                xml.Add(tab + "  <reason>");
-                xml.Add(tab + "    <message>");
-                xml.Add(tab + "      <![CDATA[" + caseReport.Message + "]]>");
-                xml.Add(tab + "    </message>");
-                xml.Add(tab + "  </reason>");
-            }
+                CreateReasonReport(caseReport.Message, xml, tab);
+            }
+        }
+
+        /// <summary>
+        /// adds a reason block, holding the given message, on to the xml reports
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="xml"></param>
+        /// <param name="tab"></param>
+        private static void CreateReasonReport(string message, List<string> xml, string tab)
+        {
+            // These lines sit one level inside the test-case element, whose own lines use tab.
+            xml.Add(tab + "  <reason>");
+            xml.Add(tab + "    <message>");
+            xml.Add(tab + "      <![CDATA[" + message + "]]>");
+            xml.Add(tab + "    </message>");
+            xml.Add(tab + "  </reason>");
         }
 
         /// <summary>
@@ -479,6 +498,11 @@
         /// nested.
         /// </summary>
         private IProjectStructureGenerator _generator;
+
+        /// <summary>
+        /// Reason written for a test case that has no result in a platform report that exists.
+        /// </summary>
+        private const string MissingCaseReportMessage = "No result was reported for this test case on this platform.";
         #endregion
     }
 }
